The password screen can only be submitted by tapping the login button. A user who types the password and presses the keyboard's Done key, or Enter on a hardware keyboard, gets no login attempt, so they have to dismiss the keyboard or reach for the button. Pressing Done or Enter in the password field should log in exactly as the button does. After a wrong password, the typed text should stay focused and selected so the next attempt can be typed straight over it. The screen is used on every non-remembered start, so this friction adds up.

Right now the password field has only a TextChanged handler. That handler enables `_btLogin` when the field holds text and clears `_tvErr`. The actual check lives inside `BtLogin_Click`. It compares `_edPwd.Text` with `Gd.curuser.Passwd`. On a match it fills the current user, optionally stores the remember flag and calls `GotoMain`. Otherwise it puts the `pwd_wrong` text into `_tvErr`. Nothing listens to the field's editor action, so pressing Done on the soft keyboard only closes the keyboard, and Enter on a hardware keyboard does nothing useful. The only way in is the button.

The fix has two parts. First, move the body of `BtLogin_Click` into a private `TryLogin` that both entry points share, so the comparison and the remember logic exist only once. `BtLogin_Click` keeps its name and signature and just calls it. Second, subscribe to `_edPwd.EditorAction` and route Done and Enter to the same method.

I could wire the keyboard path to `_btLogin.PerformClick()` instead. That would tie the keyboard to the button's enabled state. It would also be a roundabout way to reach logic that belongs in a method of its own. A shared method keeps the behaviour identical. A wrong password typed and submitted with Enter gives exactly the same error as the button.

For the keyboard to show a Done key at all, I set `_edPwd.ImeOptions` to `ImeAction.Done` in `OnCreate`, next to the existing TextChanged wiring. The layout may already declare an IME option, but setting it in code makes the contract explicit where the handler is attached. `ImeAction` lives in `Android.Views.InputMethods`, so that using directive is needed. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. The field is probably single-line, since it holds a password. On a multi-line field Done would not be offered, and that is worth checking in the layout.

The handler has to cope with two kinds of event. A soft keyboard sends `ActionId == ImeAction.Done`, usually with a null `Event`. A hardware Enter key arrives with an unspecified action id and a non-null `Event` whose `KeyCode` is `Keycode.Enter`. It arrives twice, once for key down and once for key up. If I acted on both, one press would run the login twice, so only the down event triggers `TryLogin`. The up event is marked handled and otherwise ignored.

Anything else must set `e.Handled = false`. The Xamarin event args default to handled, which would swallow actions the field should still process normally. Getting this wrong would quietly break other keys, so the explicit assignment matters.

The second part of the request concerns a failed attempt. Today the error text appears, but the wrong password stays in the field with the cursor wherever it was. The user has to delete it before retyping. In the else branch I call `_edPwd.RequestFocus()` and `_edPwd.SelectAll()`, so the next keystroke replaces the old text. That keystroke fires TextChanged, which clears `_tvErr` as it does today. `SelectAll` itself changes no text, so the error stays visible until the user actually types. The else branch gains braces to hold the three statements.

I deliberately leave the empty-password case alone. The button starts out enabled before any text is typed, and a keyboard Done on an empty field will run the same comparison the button would. Tightening that would change which users can log in. That belongs to a separate decision, not to this keyboard convenience.

Take a stored password of "abc". Today, typing "abc" and pressing Done just hides the keyboard, and the user still has to tap the button. With the new code, Done calls `TryLogin`, the comparison matches, the remember checkbox is honoured, and `GotoMain` starts `MainActivity` and finishes this activity. Typing "abd" and pressing hardware Enter shows nothing today. With the change, the key-down event sets `_tvErr` to the `pwd_wrong` text and selects "abd", and the matching key-up event is consumed without a second attempt.

The file header describes how the password is compared and what a mismatch does, so it needs updating to mention the keyboard path and the selection after a mismatch. Callers that start this activity do so with `StartActivity(typeof(UserLogin))` and need nothing new. A test should check four things: Done with the right password opens the main screen, Enter down and up together trigger exactly one attempt, a wrong password leaves the field focused with all text selected and the error shown, and unrelated editor actions are still passed through unhandled.

@@ -1,8 +1,10 @@
 /*
  * The login activity for the user already set in Gd.curuser. A remembered user goes straight to
  * MainActivity. Otherwise the user's name is shown and the typed password is compared with the
- * stored one. A match fills the current user, optionally saves the remember flag and opens the
- * main screen, while a mismatch shows an error. The screen also offers a button to add another
+ * stored one, either from the login button or from the keyboard's Done or Enter key. A match
+ * fills the current user, optionally saves the remember flag and opens the main screen, while a
+ * mismatch shows an error and selects the typed password so it can be retyped at once. The
+ * screen also offers a button to add another
  * user and a link to the sign-up page.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Media;
 using Android.Provider;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
@@ -62,6 +65,9 @@
 			_btLogin		= FindViewById <Button>(Resource.Id.btLogin);
 			_btLogin.Click	+= BtLogin_Click;
 			_edPwd.TextChanged	+= EdPwd_TextChanged ;
+			// The keyboard's Done key (or a hardware Enter) submits the password like the button.
+			_edPwd.ImeOptions	= ImeAction.Done ;
+			_edPwd.EditorAction	+= EdPwd_EditorAction ;
 
 			_tvUsr.Text		= Gd.curuser.Firstname + " " + Gd.curuser.Lastname ;
 		}
@@ -72,8 +78,32 @@
 			_tvErr.Text = "" ;
 		}
 
+		void EdPwd_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool bEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter ;
+			if (e.ActionId != ImeAction.Done && !bEnter)
+			{
+				e.Handled = false ;
+				return ;
+			}
+			// A hardware Enter reports both its down and up events; only the down event logs in.
+			if (bEnter && e.Event.Action != KeyEventActions.Down)
+			{
+				e.Handled = true ;
+				return ;
+			}
+			TryLogin () ;
+			e.Handled = true ;
+		}
+
 
 	    void BtLogin_Click(object sender, EventArgs e)
+		{
+			TryLogin () ;
+		}
+
+		// Shared by the login button and the keyboard action of the password field.
+		void TryLogin ()
 		{
 			if (_edPwd.Text == Gd.curuser.Passwd)
 			{
@@ -89,7 +119,12 @@
 				return ;
 			}
 			else
+			{
 				_tvErr.Text = this.Resources.GetText(Resource.String.pwd_wrong) ;
+				// Keep the field focused with the wrong password selected so typing replaces it.
+				_edPwd.RequestFocus () ;
+				_edPwd.SelectAll () ;
+			}
 		}
 
 		protected void GotoMain ()
